Two methods that prepare the rules for a token run, BuildFromTokensWith and ExecuteTokensWith, are harder to read than their job warrants. The build path decides twice whether rules were given and puts the tree builder in place in two separate spots, and the execute path nests its registration loop deeply. Simplify both so the rule order is obvious. Results must stay the same, including for null rules and null entries.

BuildFromTokensWith has one job before it runs the visitor: put its NodeTreeBuilder ahead of the caller's rules. Today it does this with a conditional expression that either allocates an empty array of rules.Length + 1 or creates a one-element array already holding the builder. It then tests rules for null a second time, to store the builder at index 0 and copy the caller's rules behind it. The builder therefore reaches the first slot by two routes, and a reader has to combine both conditions to see that the outcome is always "builder first".

ExecuteTokensWith has a milder form of the same problem. It wraps the loop in a null check and copies the rules reference into a local named array, which serves no purpose because rules is never reassigned. The only real decision inside the loop, skipping a null entry, ends up three levels deep.

Both awkward spots come from treating a null rules array as a separate path, although it means the same as an empty one. I will substitute an empty array with the ?? operator in each method and then follow a single path. In the build method the size is always the caller's length plus one, the builder is always stored at index 0, and the copy always starts at index 1. I considered having the build method register the builder on a visitor of its own, which would avoid the combined array altogether. That would repeat the visitor setup and bypass ExecuteTokensWith, so I prefer to keep handing it one combined array. I also considered a shared helper for the null substitution, but a single short expression does not justify another method.

For rules [A, B], the present build code allocates three slots and fills them as [builder, A, B], and the new code gives the same array. For null, the present code takes the other branch and gives [builder]. The new code allocates 0 + 1 slots, stores the builder, and copies zero elements to index 1. That copy is valid, because a zero-length copy may start at the end of the destination, and an empty caller array already takes exactly that route today. In ExecuteTokensWith, [A, null, B] still registers A and then B, while null still registers nothing, and the tokens are visited afterwards in every case.

Null entries must survive the combined array unchanged, since ExecuteTokensWith is where they are dropped. The comments need to state the null handling as it now reads, and the combined array deserves a clearer name than array. No signature changes, so callers need no adjustment. A test should pin down that the builder comes before the caller's rules, that null and empty rules give equivalent trees, and that a null entry between two rules does not disturb their order.

@@ -46,15 +46,13 @@
 	internal static SessionContext BuildFromTokensWith(ElementGroup tokens, FlagPair2 flags, Rule[] rules)
 	{
 		NodeTreeBuilder nodeTreeBuilder = new NodeTreeBuilder();
-		// The builder is placed first, ahead of the caller's rules. For example, rules [A, B]
-		// become [builder, A, B], and a null rules array gives just [builder].
-		Rule[] array = ((rules != null) ? new Rule[rules.Length + 1] : new Rule[1] { nodeTreeBuilder });
-		if (rules != null)
-		{
-			array[0] = nodeTreeBuilder;
-			rules.CopyTo(array, 1);
-		}
-		ExecuteTokensWith(tokens, flags, array);
+		// The builder is always placed first, ahead of the caller's rules. For example, rules
+		// [A, B] become [builder, A, B]. A null rules array counts as empty and gives [builder].
+		Rule[] callerRules = rules ?? new Rule[0];
+		Rule[] allRules = new Rule[callerRules.Length + 1];
+		allRules[0] = nodeTreeBuilder;
+		callerRules.CopyTo(allRules, 1);
+		ExecuteTokensWith(tokens, flags, allRules);
 		// The root is read only after all tokens have been visited.
 		return nodeTreeBuilder.GetRootNode();
 	}
@@ -96,18 +94,14 @@
 
 	internal static void ExecuteTokensWith(ElementGroup tokens, FlagPair2 flags, Rule[] rules)
 	{
-		// The visitor starts with no rules; each one is added through atpg in array order, and
-		// null entries are skipped.
+		// The visitor starts with no rules; each one is added through atpg in array order. Null
+		// entries are skipped, and a null rules array counts as empty.
 		RtfCommandVisitor visitor = new RtfCommandVisitor(flags, new Rule[0]);
-		if (rules != null)
+		foreach (Rule rule in rules ?? new Rule[0])
 		{
-			Rule[] array = rules;
-			foreach (Rule rule in array)
+			if (rule != null)
 			{
-				if (rule != null)
-				{
-					visitor.atpg(rule);
-				}
+				visitor.atpg(rule);
 			}
 		}
 		// Visiting the tokens happens last, after every rule has been registered.
